In the sanctions settings, the list of reasons gives no hint when the same reason id has been entered twice. Both fields look alike, and the repeated id is saved as a separate reason, which is easy to miss in a long list. A field that repeats an earlier reason should stand out by its text colour, both when settings are loaded and while the user types, and return to normal once the clash is gone. Blank fields must never be marked. Designers should be able to choose the colour. What gets saved must stay exactly as it is now.

The list of reasons is a set of pooled text fields, and the only thing the view does to a field it takes from the pool is set its text and add it to `_reasonItems`. When the list is written into `Data.ReasonIds`, the filter on it is `v.Length > 0`. That drops blanks and nothing else, so a reason typed twice goes out twice. Nothing on screen says so, and the person editing has to spot it by reading every field.

Take saved reasons "spam", "abuse", "spam". Today loading them gives three fields in the same colour, and saving writes the three back. With the new behaviour the first two keep the prefab's text colour and the third takes the warning colour. If the user then changes the first field to "rude", the third is no longer a repeat and turns normal straight away. Saving at either point still writes all three entries.

The obvious alternative is to drop repeats while writing the data, next to the blank filter. I don't want that. The existing comment there already notes that dropping an entry moves later reasons to lower indices, and other code probably depends on those positions. Silently shortening the list would shift them without the user ever knowing. Showing the clash and leaving the choice to the user is safer. Clearing the marked field is enough to get rid of it, because blanks are dropped on save. The activity tests send these settings through this subview, so keeping the saved array untouched also keeps what they send the same.

I mark only the later occurrence, not both. The first one is a legitimate entry, and the later one is the candidate for change. It also keeps updates simple: a field's state depends only on the fields before it, so removing the last field can never change the state of the others. The remove button therefore needs no recolouring, and only a load or a text change does. A single pass with a `HashSet<string>` is enough, since `Add` returns false for a text already seen.

The comparison is exact, matching how the texts are saved. "spam" and "Spam" are two different ids and neither is marked, and the same goes for a trailing space. Two blank fields are equal strings, but neither is saved, so the length check comes first and blanks never enter the set. With "spam", "", "" nothing is marked.

Pooling is the part that needs care. Reacting to typing means attaching a listener to `onValueChanged` on each field, and a field that goes back to the pool with that listener and a warning colour would probably be handed out again in that condition. Repeated loads would then stack listeners, and a fresh blank field could show up with the wrong text colour. Both places that release fields, the bulk release on load and the single release in `RemoveReasonHandler`, have to take the listener off and restore the colour first. The normal colour comes from the prefab's own text component, so there is no second setting to keep in step with it.

In `AddReason` I attach the listener after the text is set. Setting `text` on a `TMP_InputField` raises `onValueChanged`, so attaching earlier would recolour the list once per field during a load. One pass after the load loop covers them all. The warning colour is a serialized field with red as its initial value, so existing prefabs that have no stored value for it pick up red and designers can change it.

A test should load "spam", "abuse", "spam" and check that only the third field has the warning colour, then change the first text and check that the third returns to the prefab colour. Another should load a list with a repeat, load one without, and check that no reused field is still coloured. A last one should confirm that saving with a repeat present still writes both entries in order, and that two blanks stay unmarked.

@@ -23,6 +23,7 @@
         [SerializeField] private Transform _containerReasons;
         [SerializeField] private TMP_InputField _reasonPrefab;
         [SerializeField] private Toggle _toggleAllowComplaints;
+        [SerializeField] private Color _colorRepeatedReason = Color.red;
 
         private readonly List<TMP_InputField> _reasonItems = new List<TMP_InputField>();
 
@@ -44,7 +45,8 @@
         {
             Data.AllowComplaints = _toggleAllowComplaints.isOn;
             // Blank fields are dropped, so the saved array can be shorter than the field list, and
-            // later reasons move to lower indices.
+            // later reasons move to lower indices. Repeated reasons are saved as typed:
+            // UpdateReasonColors marks them on screen, and the user decides what to do.
             Data.ReasonIds = _reasonItems
                 .Select(i => i.text)
                 .Where(v => v.Length > 0)
@@ -55,12 +57,18 @@
         {
             _toggleAllowComplaints.isOn = data.AllowComplaints;
             // Old fields go back to the pool before new ones are taken, so repeated loads do not
-            // pile up fields.
+            // pile up fields. Each one is reset first, so that no listener or color goes back to
+            // the pool with it.
+            foreach (var item in _reasonItems)
+            {
+                ResetReason(item);
+            }
             _reasonItems.ReleaseAndClear(_reasonPrefab, _containerReasons);
             foreach (var reason in data.ReasonIds)
             {
                 AddReason(reason);
             }
+            UpdateReasonColors();
             UpdateButtonsState();
         }
 
@@ -69,6 +77,8 @@
             var item = PoolPrefabs.Get(_reasonPrefab, _containerReasons, true);
             item.text = reason;
             _reasonItems.Add(item);
+            // Attached after the text is set, so a load does not recolor the list for every field.
+            item.onValueChanged.AddListener(ReasonChangedHandler);
         }
 
         private void AddReasonHandler()
@@ -79,8 +89,35 @@
 
         private void RemoveReasonHandler()
         {
-            PoolPrefabs.Release(_reasonItems.RemoveAndGetLast(), _reasonPrefab, _containerReasons);
+            // Only earlier fields decide whether a field is a repeat, so removing the last one
+            // leaves the other colors valid.
+            var item = _reasonItems.RemoveAndGetLast();
+            ResetReason(item);
+            PoolPrefabs.Release(item, _reasonPrefab, _containerReasons);
             UpdateButtonsState();
+        }
+
+        private void ReasonChangedHandler(string value)
+        {
+            UpdateReasonColors();
+        }
+
+        private void ResetReason(TMP_InputField item)
+        {
+            item.onValueChanged.RemoveListener(ReasonChangedHandler);
+            item.textComponent.color = _reasonPrefab.textComponent.color;
+        }
+
+        private void UpdateReasonColors()
+        {
+            var normalColor = _reasonPrefab.textComponent.color;
+            var seenReasons = new HashSet<string>();
+            foreach (var item in _reasonItems)
+            {
+                // Blank fields are not saved, so they never count as repeats.
+                var isRepeated = item.text.Length > 0 && !seenReasons.Add(item.text);
+                item.textComponent.color = isRepeated ? _colorRepeatedReason : normalColor;
+            }
         }
 
         private void UpdateButtonsState()
